When a relation has some properties shown at its source end and others at its midpoint, the line's labels run together, and several values for one position are printed over each other. Each position should show only its own properties, drawn once, so diagrams stay readable.

Draw keeps a single string, props, for every visible property row. Whether the row's Visibility is SL or M, the value joins that one list, and the row then immediately draws everything collected so far at its own position. That gives two faults with one cause: text meant for the source centre leaks into the midpoint label and the other way round, and a position with more than one row is painted repeatedly with growing text.

With rows valued "a" (SL) then "b" (M), the present lines draw "a" at the source centre and "a,b" at the midpoint, so "a" appears twice. If the order is reversed, the midpoint is right but the source centre gets "b,a". With two M rows "a" and "b", the midpoint first gets "a" and then "a,b". Because that text is centred, the two strings start at different places and smear. After the change these give "a" and "b" in their own places in either row order, and a single "a,b" at the midpoint for the two M rows.

Separating the lists but still drawing inside the loop would cure the mixing and leave the smearing, so I collect first and draw after the loop. props stays as the source list and the midpoint gets its own. I prefer that to a second pass over the rows, which would repeat the value conversion for no gain. Font, brush, coordinates, comma separator and centred alignment all stay as they are.

If no row is visible at a position, its string is still empty and DrawString paints nothing, so no extra condition is needed. An empty value ahead of a real one still yields no leading comma, since the emptiness test keeps its form for both lists. The comment describing the accumulation has to change with the behaviour. A test should render an SL row plus an M row in both orders, and two M rows, and pin down that each position carries only its own values.

@@ -219,10 +219,11 @@
 					break;
 			}
 
-			// props accumulates across rows, and each visible row redraws the whole list so far.
-			// For example, rows valued "a" (SL) then "b" (M) draw "a" at the source centre and
-			// then "a,b" at the midpoint.
+			// props collects the SL values and middleProps the M values; each list is drawn once
+			// after the loop. For example, rows valued "a" (SL) then "b" (M) draw "a" at the
+			// source centre and "b" at the midpoint.
 			string props="";
+			string middleProps="";
 			for(int i=0;i<relationData.relation.relationProps.Rows.Count;i++)
 			{
 				string type = "";
@@ -247,24 +248,24 @@
 								props=type;
 							else 
 								props=props+","+type;
-							graphics.DrawString(props, new Font("Arial", 8), 
-								new SolidBrush(Color.Black), ps2.center.X,ps2.center.Y);
 							break;
 						}
 						case "M":
 						{
-							if (props=="")
-								props=type;
+							if (middleProps=="")
+								middleProps=type;
 							else 
-								props=props+","+type;
-							StringFormat sf = new StringFormat();
-							sf.Alignment=StringAlignment.Center;
-							graphics.DrawString(props, new Font("Arial", 8), new SolidBrush(Color.Black), 
-								(ps2.GetCenter().X + ps3.GetCenter().X)/2, (float)((ps2.GetCenter().Y + ps3.GetCenter().Y)/2),sf);
+								middleProps=middleProps+","+type;
 							break;
 						}
 				}
 			}
+			graphics.DrawString(props, new Font("Arial", 8), 
+				new SolidBrush(Color.Black), ps2.center.X,ps2.center.Y);
+			StringFormat sf = new StringFormat();
+			sf.Alignment=StringAlignment.Center;
+			graphics.DrawString(middleProps, new Font("Arial", 8), new SolidBrush(Color.Black), 
+				(ps2.GetCenter().X + ps3.GetCenter().X)/2, (float)((ps2.GetCenter().Y + ps3.GetCenter().Y)/2),sf);
 		}
 
 
